Every environment node currently spreads over the whole map, and the spread does not stop at the neutral value. Each step moves 10 towards 50. Once a tile reaches 50 or less, the next tile jumps to about 60. As a result, a cold node leaves far-away tiles warmer than neutral, and the whole grid ends up alternating around 50–60.

Node influence should fade out instead. Values should step back to neutral (50, or altitude 10), never cross it, and spreading should stop there. Tiles that no node reaches should keep sensible starting values, with correct food and colouring.

AddNodes picks a random tile for each node and gives it one extreme value. That is cold or hot temperature, dry or wet humidity, or a raised altitude. It then runs a breadth-first queue through SpreadValue. For every dequeued tile, SpreadValue looks at up to six neighbours. Each neighbour not yet marked modified goes through ModifyValues, and if it is not yet marked spread it is queued. The queue only empties once every reachable tile has been modified, so each node's spread covers the entire connected grid.

The real problem is in ModifyValues. For temperature and humidity it reads the source value. If that value is above 50 it subtracts 10, otherwise it adds 10, and in both cases it adds a jitter of -2..2. Nothing stops it at 50.

Take a hot seed of 90 and ignore jitter. The chain goes 80, 70, 60, 50. The source 50 falls into the "50 or less" branch, so the next tile gets 60, then 50, then 60, and so on to the map edge.

A cold seed of 10 is worse. It goes 20, 30, 40, 50, then 60, 50, 60. Most of the map far from a cold node ends up on the warm side of neutral. The existing doc comment even states this: "a source of 50 or less goes up, so 50 gives 58-62". The gradient I want is a fade back to neutral, not a ripple that reaches every tile.

This has a knock-on effect on food. At humidity 50 and altitude 10, the clamp factor is Clamp(20/11, 0.2, 1), which is 1. A tile at 60 therefore gets foodSources of 40 instead of the 50 a neutral tile would have, simply because of the overshoot.

Altitude already partly behaves the way I want. It only drops while the source is above 10, and a source at or below 10 leaves the tile unchanged. Even so, the spread keeps walking over the whole grid and marking every tile modified.

I also suspect the flags matter. By its name, ClearIsSpread probably resets only the spread flags, while the flood marks every tile modified. If so, later nodes would find their neighbours already modified and barely spread at all. That still has to be checked, but a bounded reach would only help there.

So the change is about the stopping rule, and the clean place for it is ModifyValues. It becomes a bool method. Temperature and humidity are clamped with Mathf.Max(50f, …) when stepping down and Mathf.Min(50f, …) when stepping up, so a value can land on 50 but never cross it. Altitude gets Mathf.Max(10f, …). The method then reports whether the tile's value is still away from neutral: temperature or humidity not equal to 50, or altitude above 10. Every value involved is a whole number from Mathf.Round, and the clamp returns exactly 50f or 10f, so the float comparison is safe.

With this, a hot seed of 90 gives roughly 80, 70, 60, 50 and stops. A source of 55 now gives 50 instead of 43..47. A cold seed of 10 gives 20, 30, 40, 50 and stops. An altitude seed of 70 descends to 10 in about six steps.

The per-neighbour logic in SpreadValue appears ten times, each as an identical ten-line block. Changing the stopping rule in ten places would be error-prone, so I move that block into one private helper, SpreadTo. It takes the target, the node type and the source tile. If the target is already modified, it returns. Otherwise it runs ModifyValues, and if the result says keep spreading and the target is not yet spread, it queues the target exactly as today.

If the target has reached neutral, it is not queued. SpreadValue is what calls AdjustColor and AdjustAltitude for dequeued tiles, so such a tile would otherwise never be redrawn. SpreadTo therefore calls those two directly in that case. The coordinate branching in SpreadValue, with its odd and even rows and edge checks, stays exactly as it is. Each branch just hands the neighbour to SpreadTo, so the neighbour set and visiting order do not change.

I considered rewriting SpreadValue to share coordinate logic with ConnectNeighbors. That would be a much broader rewrite that does not serve the goal here. Apart from AddNeighbor, the only things TileObjectScript is known to offer in this file are GetTileData, AdjustColor, AdjustAltitude and the flag accessors, so I leave the adjacency code alone.

Bounding the reach creates a new gap. Today every tile eventually passes through ModifyValues, and that is the only place foodSources is computed. Once spreads stop early, tiles outside every node's reach would never get foodSources. AddSettlements only accepts tiles with foodSources above 0 and retries forever otherwise, so fewer valid tiles makes that endless loop more likely.

The seed tile has a similar gap even today. Its value changes but its foodSources is never recomputed. I move the food formula, unchanged, into an UpdateFoodSources helper with its explanatory comment. ModifyValues calls it, AddNodes calls it on the seed right after the seed value is set, and CreateMap calls it for every tile. A fresh tile at 50/50/10 gets 50 - 0 = 50. This assumes GetTileData returns the same EnviromentValue component that CreateMap writes to, which is probably so since ConnectNeighbors reads GetX through it.

CreateMap also needs to colour unreached tiles. I do that in a loop after ConnectNeighbors, when every row exists and neighbours are linked, calling AdjustColor and AdjustAltitude. That is the same pair SpreadValue already calls on finished tiles.

Callers see different maps, which is the point. Tiles far from any node now stay at temperature 50, humidity 50 and altitude 10 with 50 food, instead of an oscillating 50–60 band. The public methods keep their signatures, and GameController and the test scene call them exactly as before. ModifyValues is private, so its new return type affects nobody else.

The doc comments on AddNodes, SpreadValue and ModifyValues need updating, because the whole-grid spread and the "50 gives 58-62" example would be false.

A test should create a small grid, seed one cold node at a known value and check that no tile ends up with temperature above 50. It should also check that tiles a few steps away keep 50 and have foodSources 50. An altitude node should leave no tile below 10, and settlements should still be placeable when only one node is added.

@@ -70,6 +70,18 @@
         // Runs only after all rows exist, because neighbors are looked up in the rows above and
         // below.
         this.ConnectNeighbors();
+
+        // Node spreads stop once values are back at neutral, so tiles no node reaches keep these
+        // starting values; give them their food and look here instead of relying on the spread.
+        foreach (List<TileObjectScript> tileRow in this.map.map)
+        {
+            foreach (TileObjectScript tile in tileRow)
+            {
+                this.UpdateFoodSources(tile);
+                tile.AdjustColor();
+                tile.AdjustAltitude();
+            }
+        }
     }
 
     /// <summary>
@@ -155,7 +167,8 @@
 
     /// <summary>
     /// Each node picks a random tile, gives it one extreme value and spreads from it breadth-first
-    /// across connected tiles.
+    /// across connected tiles until the value has stepped back to neutral (50, or altitude 10).
+    /// Tiles beyond that reach keep their values.
     /// </summary>
     public void AddNodes (int numberOfNodes)
     {
@@ -193,6 +206,8 @@
             }
             // The seed is marked modified so no neighbor's spread rewrites it, and marked spread
             // so it is not queued again.
+            // The seed never passes through ModifyValues, so its food is recomputed here.
+            this.UpdateFoodSources(tile);
             tile.SetIsSpread(true);
             tile.SetIsModified(true);
             this.spreadTiles = new Queue();
@@ -210,7 +225,7 @@
     /// <summary>
     /// Visits up to six neighbors using the same odd/even row offsets as ConnectNeighbors. A
     /// neighbor takes its values from the first dequeued tile that reaches it and is queued at most
-    /// once.
+    /// once, and only while its value has not yet reached neutral.
     /// </summary>
     private void SpreadValue (TileObjectScript tile, int nodeType)
     {
@@ -219,195 +234,143 @@
         tile.AdjustAltitude();
         int x = tile.GetTileData().GetX();
         int y = tile.GetTileData().GetY();
-        TileObjectScript target;
-
         if (y != 0)
         {
-            target = this.map.map[(x)][(y - 1)];
-            if (!target.GetIsModified())
-            {
-                this.ModifyValues(target, nodeType, tile);
-                if (!target.GetIsSpread())
-                {
-                    this.spreadTiles.Enqueue(target);
-                    target.SetIsSpread(true);
-                }
-            }
+            this.SpreadTo(this.map.map[(x)][(y - 1)], nodeType, tile);
         }
 
         if (y != this.map.map[0].Count - 1)
         {
-            target = this.map.map[(x)][(y + 1)];
-            if (!target.GetIsModified())
-            {
-                this.ModifyValues(target, nodeType, tile);
-                if (!target.GetIsSpread())
-                {
-                    this.spreadTiles.Enqueue(target);
-                    target.SetIsSpread(true);
-                }
-            }
+            this.SpreadTo(this.map.map[(x)][(y + 1)], nodeType, tile);
         }
 
         if (x % 2 == 1) // is odd
         {
             if (x != 0)
             {
-                target = this.map.map[(x - 1)][(y)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x - 1)][(y)], nodeType, tile);
             }
             if (y != this.map.map[0].Count - 1 && x != 0)
             {
-                target = this.map.map[(x - 1)][(y + 1)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x - 1)][(y + 1)], nodeType, tile);
             }
             if (x != this.map.map.Count - 1)
             {
-                target = this.map.map[(x + 1)][(y)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x + 1)][(y)], nodeType, tile);
             }
             if (y != this.map.map[0].Count - 1 && x != this.map.map.Count - 1)
             {
-                target = this.map.map[(x + 1)][(y + 1)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x + 1)][(y + 1)], nodeType, tile);
             }
         }
         else // is even
         {
             if (x != 0)
             {
-                target = this.map.map[(x - 1)][(y)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x - 1)][(y)], nodeType, tile);
             }
             if (y != 0 && x != 0)
             {
-                target = this.map.map[(x - 1)][(y - 1)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x - 1)][(y - 1)], nodeType, tile);
             }
             if (x != this.map.map.Count - 1)
             {
-                target = this.map.map[(x + 1)][(y)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
+                this.SpreadTo(this.map.map[(x + 1)][(y)], nodeType, tile);
             }
             if (y != 0 && x != this.map.map.Count - 1)
             {
-                target = this.map.map[(x + 1)][(y - 1)];
-                if (!target.GetIsModified())
-                {
-                    this.ModifyValues(target, nodeType, tile);
-                    if (!target.GetIsSpread())
-                    {
-                        this.spreadTiles.Enqueue(target);
-                        target.SetIsSpread(true);
-                    }
-                }
-            }
+                this.SpreadTo(this.map.map[(x + 1)][(y - 1)], nodeType, tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the target this node's value from the source unless an earlier step already did. The
+    /// target is queued to spread further only while its value is still away from neutral; a
+    /// target that has reached neutral is finished here and only redrawn.
+    /// </summary>
+    private void SpreadTo (TileObjectScript target, int nodeType, TileObjectScript source)
+    {
+        if (target.GetIsModified())
+        {
+            return;
+        }
+        if (this.ModifyValues(target, nodeType, source))
+        {
+            if (!target.GetIsSpread())
+            {
+                this.spreadTiles.Enqueue(target);
+                target.SetIsSpread(true);
+            }
+        }
+        else
+        {
+            // Not queued, so SpreadValue will not adjust it; do it now.
+            target.AdjustColor();
+            target.AdjustAltitude();
         }
     }
 
     /// <summary>
     /// Moves the chosen value 10 towards 50 from the source's value, plus a whole-number jitter of
-    /// -2..2, then recomputes foodSources. Example: a source temperature of 90 gives 78-82; a
-    /// source of 50 or less goes up, so 50 gives 58-62.
-    /// </summary>
-    private void ModifyValues (TileObjectScript tile, int nodeType, TileObjectScript source)
+    /// -2..2, but never past 50, then recomputes foodSources. Example: a source temperature of 90
+    /// gives 78-82; a source of 55 gives 50 rather than crossing to the other side. Returns whether
+    /// the tile is still away from neutral (50, or altitude above 10) and should spread further.
+    /// </summary>
+    private bool ModifyValues (TileObjectScript tile, int nodeType, TileObjectScript source)
     {
         tile.SetIsModified(true);
         float temp;
+        bool keepSpreading = false;
         if(nodeType == 0 || nodeType == 1)
         {
             temp = source.GetTileData().temperature;
             if (temp > 50f)
             {
-                tile.GetTileData().temperature = temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2);
+                tile.GetTileData().temperature = Mathf.Max(50f, temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2));
             }
             else
             {
-                tile.GetTileData().temperature = temp + 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2);
-            }
+                tile.GetTileData().temperature = Mathf.Min(50f, temp + 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2));
+            }
+            keepSpreading = tile.GetTileData().temperature != 50f;
         }
         if (nodeType == 2 || nodeType == 3)
         {
             temp = source.GetTileData().humidity;
             if (temp > 50f)
             {
-                tile.GetTileData().humidity = temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2);
+                tile.GetTileData().humidity = Mathf.Max(50f, temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2));
             }
             else
             {
-                tile.GetTileData().humidity = temp + 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2);
-            }
-        }
-        // Altitude only falls, by about 10 per step, while the source is above 10; otherwise the
-        // tile keeps its altitude.
+                tile.GetTileData().humidity = Mathf.Min(50f, temp + 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2));
+            }
+            keepSpreading = tile.GetTileData().humidity != 50f;
+        }
+        // Altitude only falls, by about 10 per step and never below 10, while the source is above
+        // 10; otherwise the tile keeps its altitude.
         if (nodeType == 4)
         {
             temp = source.GetTileData().altitude;
             if (temp > 10f)
             {
-                tile.GetTileData().altitude = temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2);
-            }
-        }
-
-        // Temperature away from 50 costs food, scaled by 20/(altitude+1) clamped to 0.2-1.
-        // Example: humidity 50, temperature 80 and altitude 10 give 50 - 30*1 = 20; at altitude 99
-        // the factor is 0.2, giving 44.
+                tile.GetTileData().altitude = Mathf.Max(10f, temp - 10 + Mathf.Round(UnityEngine.Random.value * 4 - 2));
+            }
+            keepSpreading = tile.GetTileData().altitude > 10f;
+        }
+
+        this.UpdateFoodSources(tile);
+        return keepSpreading;
+    }
+
+    /// <summary>
+    /// Temperature away from 50 costs food, scaled by 20/(altitude+1) clamped to 0.2-1.
+    /// Example: humidity 50, temperature 80 and altitude 10 give 50 - 30*1 = 20; at altitude 99
+    /// the factor is 0.2, giving 44.
+    /// </summary>
+    private void UpdateFoodSources (TileObjectScript tile)
+    {
         tile.GetTileData().foodSources = tile.GetTileData().humidity - (Mathf.Abs(tile.GetTileData().temperature - 50) * Mathf.Clamp((20 / (tile.GetTileData().altitude + 1)), 0.2f, 1f));
     }
 
